A JimonPattern holds a value list and a selection item, yet it can only be compared and copied as a whole. Equals answers true or false, so a caller that gets false cannot tell which of the two halves changed, and Clone always takes both. Callers should be able to ask which halves differ from another pattern, with both named when both differ, and to take over only chosen halves as deep copies, leaving the others untouched. A half missing in the source should end up missing in the target. Equals and Clone must keep giving the results they give today.

JimonPattern is a small container, and its two children are independent of each other: either may be null, and each has its own Clone and its own Equals. The class hides that independence from its callers. Equals walks through the value list and then the selection item and collapses everything into one boolean, while Clone builds a fresh object with whatever children exist. Nothing between those two extremes is available.

The loss happens in Equals itself. Each of the four mismatch branches knows exactly which child it is looking at, and each then does the same thing, which is return false. The first such return also ends the method, so when the value lists differ the selection items are never looked at. The information is there for a moment and is thrown away, and for the second child it is sometimes not even gathered.

A caller can rebuild the answer from the two public properties, but it then has to repeat the null handling by hand: one side null and the other not is a difference, both null is a match, and only when both exist may the child's Equals be called. Copying one half by hand has a similar trap, because assigning the property directly shares the child object between two patterns instead of copying it. Those rules belong in this class, which already applies them.

I want one vocabulary for both operations, so I add a nested flags enum called Parts with None, ValueList, SelectionItem and All. A flags value fits because the halves can differ independently, and because the result of a comparison can be handed straight to the copy. Two boolean methods, one per child, would also answer the first question, but they would leave the copy with a separate set of arguments. Nesting the enum keeps a word as general as Parts out of the shared namespace.

The comparison becomes GetDifferentParts, and it keeps the present conditions as they are. Where a branch returns false today, it records the matching flag and carries on. That means the selection item is examined even when the value lists already differ, which is the whole point of the method, and the comment saying that this section is reached only after the value lists matched has to change with it. The direction of the child call also stays: the argument's child is asked whether it equals mine.

Equals then becomes a single test of whether the result is None. I prefer that to leaving the old body beside the new method, because two copies of the null rules would sooner or later disagree. The cost is that Equals no longer stops at the first difference and may make one more child comparison. The boolean is the same as long as the child's Equals simply returns. If that method can throw for some odd contents, a differing value list no longer shields it, so its handling of null arrays still has to be checked.

A null argument needs a deliberate answer. Equals(null) is false now and must remain so, even for a pattern whose two children are both null. If I treated null as a pattern with nothing in it, the empty case would come out as None and Equals would flip to true. So GetDifferentParts(null) returns Parts.All, and None keeps exactly one meaning: an existing pattern with equal contents.

Take a pattern A with a value list and a selection item, and a pattern B whose value list and selection item both differ from those of A. Today A.Equals(B) is false, returned from the value list branch, and the second difference goes unnoticed. With the new lines A.GetDifferentParts(B) is ValueList | SelectionItem, which is the same value as All, numerically 3, and A.Equals(B) is still false. If B instead has an equal value list but a null selection item, the present answer is again just false, while the new one is SelectionItem, numerically 2.

For copying I add CopyPartsFrom, which takes a source and a Parts value. For each chosen half it stores the source child's Clone, or null if the source has none. Storing null matters: skipping it would leave the old child in place, and a difference reported because the source lacks a child could then never be settled by copying. In the second example, A.CopyPartsFrom(B, A.GetDifferentParts(B)) clears the selection item of A and leaves its value list object alone, after which a new comparison gives None.

Clone can rest on the same method by asking for All on a new object. Today it skips a null child, and since the constructor sets both fields to null the copy ends up with null there; storing null explicitly gives the same state. Present children still go through their own Clone, so the copy shares nothing more with its source than before. The constructor comment says that the children are only created by the caller, which no longer describes the class well, so I reword it.

Copying from a null source is a mistake by the caller. With any half selected, reading the source's property raises a NullReferenceException on the first access, before any field of the target has been assigned, so nothing is left half done. I do not want to interpret a null source as an instruction to clear the target, since that would turn a slip into lost settings. Passing the pattern itself as the source is harmless, because it merely replaces its children with equal copies.

Existing callers should notice nothing. Jimon calls Clone on its JimonPattern and calls Equals only once it has made sure that both patterns exist; both signatures stay, and so do their results. The class is probably written out through XML serialization, given the import at the top, so I add methods and a nested type but no new public property, and the serialized shape stays as it is. The two existing properties only get a documentation line tying each one to its flag.

A test should fix the four outcomes for patterns that have both children: equal, only the value list different, only the selection item different, and both different. The last one guards against the early return creeping back. It should add a null child on either side, two null children, and the null argument against an empty pattern, checking each time that Equals agrees with None. For copying, it should check that an unselected child keeps its object identity, that a copied child is a distinct but equal object, and that a null in the source clears the target.

@@ -1,9 +1,9 @@
 /*
  * Groups a JimonPatternValueList and a JimonPatternSelectionItem, either of which may be null, and
- * deep-copies and compares them as one unit. Clone asks each present child for its own Clone, so
- * both string arrays in the copy are new arrays. Equals checks the value list first and the
- * selection item second, returning false at the first difference; a null child matches only a null
- * child.
+ * deep-copies and compares them as one unit or part by part. Copying asks each present child for its
+ * own Clone, so both string arrays in the copy are new arrays. GetDifferentParts checks both the
+ * value list and the selection item and reports each one that differs; a null child matches only a
+ * null child. Equals is true when no part differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +16,19 @@
 	/// </summary>
 	public class JimonPattern
 	{
+		#region 列挙型
+		/// <summary>
+		/// JimonPatternを構成する部分
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			ValueList = 1,
+			SelectionItem = 2,
+			All = ValueList | SelectionItem
+		}
+		#endregion
 		#region privateメンバー
 		private JimonPatternValueList m_JimonPatternValueList;
 		private JimonPatternSelectionItem m_JimonPatternSelectionItem;
@@ -26,7 +39,7 @@
 		/// </summary>
 		public JimonPattern()
 		{
-			// Both children start null and are only created by the caller.
+			// Both children start null until the caller or CopyPartsFrom sets them.
 			m_JimonPatternValueList = null;
 			m_JimonPatternSelectionItem = null;
 		}
@@ -39,17 +52,29 @@
 	public JimonPattern Clone()
 	{
 		JimonPattern ret = new JimonPattern();
-			if(this.m_JimonPatternValueList != null)
-			{
-				// Skipped when null, so a missing value list stays missing in the copy.
-				ret.JimonPatternValueList = this.m_JimonPatternValueList.Clone();
-			}
-			if(this.m_JimonPatternSelectionItem != null)
-			{
-				ret.JimonPatternSelectionItem = this.m_JimonPatternSelectionItem.Clone();
-			}
+		ret.CopyPartsFrom(this, Parts.All);
         return ret;
 	}
+
+		/// <summary>
+		/// 指定された部分だけをディープコピーで取り込む。指定されない部分は変更しない。
+		/// </summary>
+		/// <param name="source">コピー元</param>
+		/// <param name="parts">取り込む部分</param>
+		public void CopyPartsFrom(JimonPattern source, Parts parts)
+		{
+			// A chosen part that is missing in the source becomes missing here too.
+			if((parts & Parts.ValueList) != 0)
+			{
+				this.m_JimonPatternValueList =
+					(source.JimonPatternValueList == null) ? null : source.JimonPatternValueList.Clone();
+			}
+			if((parts & Parts.SelectionItem) != 0)
+			{
+				this.m_JimonPatternSelectionItem =
+					(source.JimonPatternSelectionItem == null) ? null : source.JimonPatternSelectionItem.Clone();
+			}
+		}
 
 		/// <summary>
 		/// このクラスと渡されたクラスの値が等しいかどうか調べる。
@@ -58,46 +83,57 @@
 		/// <returns>等しいならtrue、異なるならfalse</returns>
 		public bool Equals(JimonPattern obj)
 		{
-			// A null argument returns false.
+			return GetDifferentParts(obj) == Parts.None;
+		}
+
+		/// <summary>
+		/// 渡されたクラスと値が異なる部分を調べる。
+		/// </summary>
+		/// <param name="obj">調べる対象</param>
+		/// <returns>異なる部分。等しいならParts.None、objがnullならParts.All</returns>
+		public Parts GetDifferentParts(JimonPattern obj)
+		{
+			Parts ret = Parts.None;
+			// A null argument equals no pattern, so every part counts as different.
 			if(obj != null)
 			{
 			if((this.m_JimonPatternValueList == null && obj.JimonPatternValueList != null)
 			||	(this.m_JimonPatternValueList != null && obj.JimonPatternValueList == null))
 			{
-				return false;
+				ret |= Parts.ValueList;
 			}
 			if(this.m_JimonPatternValueList != null && obj.JimonPatternValueList != null)
 			{
 				if(!(obj.JimonPatternValueList.Equals(this.m_JimonPatternValueList)))
 				{
-					return false;
+					ret |= Parts.ValueList;
 				}
 			}
-	// Reached only after the value lists matched.
+	// Checked even when the value lists differ, so that both parts can be reported.
 	if((this.m_JimonPatternSelectionItem == null && obj.JimonPatternSelectionItem != null)
 			||	(this.m_JimonPatternSelectionItem != null && obj.JimonPatternSelectionItem == null))
 			{
-				return false;
+				ret |= Parts.SelectionItem;
 			}
 			if(this.m_JimonPatternSelectionItem != null && obj.JimonPatternSelectionItem != null)
 			{
 				// Delegates to the selection item, which compares its mode list order-sensitively.
 				if(!(obj.JimonPatternSelectionItem.Equals(this.m_JimonPatternSelectionItem)))
 				{
-					return false;
+					ret |= Parts.SelectionItem;
 				}
 			}
 			}
 			else
 			{
-				return false;
+				ret = Parts.All;
 			}
-			return true;
+			return ret;
 		}
 		#endregion
 		#region プロパティ
 		/// <summary>
-		/// JimonPatternValueList
+		/// JimonPatternValueList（Parts.ValueListに対応。nullは未設定）
 		/// </summary>
 		public JimonPatternValueList JimonPatternValueList
 		{
@@ -109,7 +145,7 @@
 			}
 		}
 		/// <summary>
-		/// JimonPatternSelectionItem
+		/// JimonPatternSelectionItem（Parts.SelectionItemに対応。nullは未設定）
 		/// </summary>
 		public JimonPatternSelectionItem JimonPatternSelectionItem
 		{
